The machine progress dialog repeats itself in ways that make it harder to maintain than it needs to be. The bookkeeping that unhooks a postponed display from the main window's resize event is written out twice, once for hiding and once for the restored window, so the two copies can drift apart. The class also declares its own private delegate types just for handing calls to the UI thread, and creating the dialog goes through an untyped intermediate result. Please remove this repetition and simplify the thread hand-off. Callers must notice no difference.

The dialog can be waiting for the main window to come back from its minimized state. While it waits, `myDialogShow` holds a handler attached to the main window's `Resize` event. Two places end that wait: `HideMessage`, which ends the dialog, and `OnMainFrameResize`, which is about to open it. Each tests the field against null, subtracts the handler from `UILogicController.MainFrame.Resize` and sets the field back to null. The statements are the same, and only the comments differ.

That pair has to stay in step. Unsubscribing and clearing belong together: if a later change drops the clearing in one copy, the field claims that a show is still pending when nothing is attached any more. If the unsubscribing is lost instead, a resize can reach a handler that should be gone. Nothing is wrong today, but one rule about one field is stated in two places, and each comment explains only half of it.

I want one private method, `DetachDialogShow`, to own the rule. It takes over the null test, the unsubscribing and the clearing in their present order, along with the comments on why the field may be null and why a second detach does nothing. Each caller then keeps only the comment about its own reason for detaching. I prefer this name to one that speaks of cancelling, because the resize handler detaches precisely in order to go on and show the dialog.

The position of the call matters more than the extraction. In `OnMainFrameResize` the detach must come before `xBringToTop` is assigned and handed over, because `BringToTop` runs `ShowDialog`, and its modal loop can raise further resize events. The new call sits exactly where the old block sits, and the comment there still gives that reason. In `HideMessage` the call stays after the early return of the cross-thread path and ahead of the code that ends the modal dialog, so the field is touched on the same thread as before.

The second piece of repetition is the pair of private delegate types at the top of the class. `updateProgressDelegate` describes a method that takes a double and returns nothing, which is exactly `Action<double>`. `createCProFormDelegate` takes a `Control` and returns a `CProProgressBox`, although the method it wraps returns the more specific `CProMachineMessages`. `Func<Control, CProMachineMessages>` states that signature precisely. Both old types are private, so no code outside the class can depend on them, and `System` is already imported.

In `CreateCProForm` the local `xBox` exists only to carry the result of `Invoke` to an `as` conversion two lines later. Converting the result directly in the return statement says the same thing. The conversion itself has to stay, since `Control.Invoke` returns `object` whatever delegate it is given. I keep `as` and do not switch to a hard cast, because a cast would turn an unexpected type into an exception where today the result is null, and this work should not alter failure behaviour.

I considered going further and putting the whole "is an invoke required, then marshal and return" step behind one shared helper. I decide against it: `CreateCProForm` is static, tests the control it is given and needs a result back, while `SetSecondsLeft` tests the main window and returns nothing. One helper for both would need enough parameters to hide the little that each does. Standard delegate types take away the declarations and leave each hand-off readable in place.

Take creation first. With `null`, which is what the warm-up code passes, the condition `theControlToInvoke != null` fails at once, so both the present and the new lines skip the invoke and go on to build the form on the calling thread. With a control owned by another thread, the present lines invoke `CreateCProForm` through the private delegate, store the object and convert it. The new lines invoke the same method with the same one-element argument array and return the same converted instance.

Now take the deferred show. If a handler is attached when `HideMessage` reaches the detach, both forms remove it and leave `myDialogShow` null. Another call to `HideMessage` then finds null and touches no event, again in both forms. If the main window is restored instead, the handler is removed and the field is null before `BringToTop` is handed over, so a resize raised by the opening dialog does not come back through this handler.

Tests should pin down those transitions, not the shape of the code. Hiding while a show is pending must mean that restoring the main window opens nothing, and restoring without hiding must open the dialog exactly once, even when further resize events arrive while it is open. Creation is worth checking with `null` and from a worker thread with a real control, expecting a usable dialog both times. A progress value such as 42.0 sent through `SetSecondsLeft` from a worker thread should still arrive as 42.0, since `Action<double>` has the same parameter type as the delegate it replaces.

@@ -19,12 +19,6 @@
 	/// </summary>
 	public class CProMachineMessages : CProProgressBox
 	{
-        // delegate for invoke method
-        private delegate CProProgressBox createCProFormDelegate(Control theControlToInvoke);
-
-        // delegate for invoke method
-        private delegate void updateProgressDelegate(double theSecondsLeft);
-
         // Reference to the main window 
         private IWin32Window myParentWindow;
 
@@ -62,21 +56,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static CProMachineMessages CreateCProForm(Control theControlToInvoke)
         { 
-            createCProFormDelegate  xCreateCProFormDelegate;
-            object                  xBox;
+            Func<Control, CProMachineMessages> xCreateCProForm;
 
             // A null control, or one already on its own thread, creates the form on the calling
             // thread.
             if (theControlToInvoke != null && theControlToInvoke.InvokeRequired)
             {
                 // create delegate for invoke
-                xCreateCProFormDelegate = new createCProFormDelegate(CreateCProForm);
-
-                // execute invoke
-                xBox = theControlToInvoke.Invoke(xCreateCProFormDelegate, new object[] {theControlToInvoke});
-
-                // unpack box object from result
-                return xBox as CProMachineMessages;
+                xCreateCProForm = CreateCProForm;
+
+                // execute invoke and unpack the box from its result
+                return theControlToInvoke.Invoke(xCreateCProForm, new object[] {theControlToInvoke}) as CProMachineMessages;
             }
 
             // return created box
@@ -162,7 +152,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSecondsLeft(double theSecondsLeft)
         {
-            updateProgressDelegate xUpdateProgress;
+            Action<double> xUpdateProgress;
             
             // this can be called from a worker thread
             if (UILogicController.MainFrame.InvokeRequired)
@@ -201,15 +191,8 @@
                 return;
             }
 
-            // The handler is only set while the dialog is waiting for the main window to be
-            // restored, so it is null in every other case.
-            if (this.myDialogShow != null)
-            {
-                UILogicController.MainFrame.Resize -= this.myDialogShow;
-                // Clearing the field marks that no deferred show is pending and makes a second
-                // detach a no-op.
-                this.myDialogShow = null;
-            }
+            // a dialog that still waits for the main window to be restored must not open any more
+            this.DetachDialogShow();
 
             // end the dialog that ShowProgress showed modal: a hidden one (Hide) leaves every
             // window it disabled disabled under Mono, which enables them again only on closing
@@ -268,15 +251,10 @@
                 (! UILogicController.MainFrame.IsDisposed)
                )
             {
-                // avoid event loop during dialog close
-                if (this.myDialogShow != null)
-                {
-                    // Detach before showing the dialog. ShowDialog runs a modal loop, and resize
-                    // events raised during it or while it closes would otherwise re-enter this
-                    // handler and open the dialog a second time.
-                    UILogicController.MainFrame.Resize -= this.myDialogShow;
-                    this.myDialogShow = null;
-                }
+                // Detach before showing the dialog. ShowDialog runs a modal loop, and resize
+                // events raised during it or while it closes would otherwise re-enter this
+                // handler and open the dialog a second time.
+                this.DetachDialogShow();
 
                 xBringToTop = this.BringToTop;
                 
@@ -290,5 +268,22 @@
             // The main frame is the owner here, so the dialog centres on the restored window.
             this.ShowDialog(UILogicController.MainFrame);
         } // BringToTop
+
+		/// <summary>
+		/// Ends the wait for the main window, so that its resize event no longer opens the dialog
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachDialogShow()
+        {
+            // The handler is only set while the dialog is waiting for the main window to be
+            // restored, so it is null in every other case.
+            if (this.myDialogShow != null)
+            {
+                UILogicController.MainFrame.Resize -= this.myDialogShow;
+                // Clearing the field marks that no deferred show is pending and makes a second
+                // detach a no-op.
+                this.myDialogShow = null;
+            }
+        } // DetachDialogShow
     } // CProMachineMessages
 }
